On the home menu, the code that produces a section's displayed name is written out separately for the tile label, the title and the accessible name. These can drift apart if only one is changed. Give the wording a single source, with every text staying as it is today.

The expression `Dsl.S(Sections.LabelKey(entry.Section))` appears in three spots. `ShowCurrent` upper-cases it with `Strings.Culture` for `_title`, `MenuItem` does exactly the same for the tile's `label`, and the `AutomationProperties.SetName` call uses it without upper-casing. The tile label and the title describe the same section, since focusing a tile or moving the pointer over it calls `ShowCurrent(entry)`. Nothing in the code ties the two texts together, though. If someone changes the casing rule or the label key in one spot, the title stops matching the tile, and the accessible name can diverge just as easily.

I want two small static helpers next to `ShowCurrent`: `SectionName` for the plain localized name, and `TileHeading`, which upper-cases the result of `SectionName`. One helper with a flag for casing would also remove the repetition, but a bare boolean at the call site says little about which text is wanted. A local variable inside `MenuItem` would cover the label and the accessible name, yet it would leave the copy in `ShowCurrent`. Building the helpers on each other keeps the key lookup in one place and the casing rule in another.

The accessible name has to stay in its original casing, so it must use `SectionName` and not `TileHeading`. The casing must also keep going through `Strings.Culture`, because some languages upper-case letters differently; Turkish, for example, turns "i" into "İ". For a section whose localized name is "Settings", under an English culture, the present lines give "SETTINGS" for both the title and the label, and "Settings" for the accessible name. The new lines give the same three values.

The helpers are private and the constructor is untouched, so the code that creates this screen with `new MagHomeScreen()` needs no change. A test should pin down that the tile label equals the title once that tile is focused, and that the accessible name keeps the casing of the localized string.

@@ -124,9 +124,18 @@
             _noticesHost.Children.Add(notices);
     }
 
+    /// <summary>Localized section name in its own casing, used as a tile's accessible name.</summary>
+    private static string SectionName(Hub.Entry entry) => Dsl.S(Sections.LabelKey(entry.Section));
+
+    /// <summary>
+    /// Upper-case section name, shared by the tile label and the title under the row so that the
+    /// two always match.
+    /// </summary>
+    private static string TileHeading(Hub.Entry entry) => SectionName(entry).ToUpper(Strings.Culture);
+
     private void ShowCurrent(Hub.Entry entry)
     {
-        _title.Text = Dsl.S(Sections.LabelKey(entry.Section)).ToUpper(Strings.Culture);
+        _title.Text = TileHeading(entry);
         _description.Text = Dsl.S(entry.Description);
     }
 
@@ -162,8 +171,7 @@
             BorderThickness = new Thickness(1),
             Child = Dsl.Center(Dsl.Icon(Sections.Icon(entry.Section), size * 0.47, Microsoft.UI.Colors.White))
         };
-        var label = Dsl.Bold(Dsl.Text(Dsl.S(Sections.LabelKey(entry.Section)).ToUpper(Strings.Culture),
-            TextKind.LabelLarge, palette.MutedStrong));
+        var label = Dsl.Bold(Dsl.Text(TileHeading(entry), TextKind.LabelLarge, palette.MutedStrong));
         label.Width = size + 20; // lets labels breathe past the tile
         label.TextAlignment = TextAlignment.Center;
         var column = Dsl.VStack(size * 0.09, Dsl.Center(box), Dsl.Center(label));
@@ -224,7 +232,7 @@
         button.GotFocus += (_, _) => ShowCurrent(entry);
         button.PointerEntered += (_, _) => ShowCurrent(entry);
         Style(false);
-        AutomationProperties.SetName(button, Dsl.S(Sections.LabelKey(entry.Section)));
+        AutomationProperties.SetName(button, SectionName(entry));
         return button;
     }
 
